The live events guide step always places its tap arrow below the timed event button. When the button sits close to the bottom of its canvas, the arrow can end up off the edge. In that case it should appear above and point down, and otherwise stay as it is.

The step asks for the tap arrow at a fixed offset of (0,-40,0) from the button and sets its scale to (1,-1,1), so it hangs underneath and is turned upside down. Nothing there looks at where the button actually is. That suits a button high on the canvas, but one resting near the lower edge pushes the arrow past that edge, and the arrow is the cue that tells the player what to tap.

I make the side depend on the space under the button. The test is whether the gap between the button's lower edge and the bottom of its canvas is at least the same 40 units the arrow is offset by. A simpler rule would be to split the canvas at its middle, but that would also move arrows that have plenty of room today. I measure against the button's own root canvas, not the dialog canvas, because then the button and the edge certainly share one coordinate space. The 40 is in the arrow's units, and the two canvases probably use the same scale; that is worth checking in the scene.

Take a root canvas whose rectangle starts at y -320. With the button's lower edge at 200 the gap is 520, so the offset remains -40 and the vertical scale remains -1, as now. With the lower edge at -300 the gap is only 20: the present lines still give -40 and -1, while the new ones give 40 and 1. A gap of exactly 40 counts as enough room, so it keeps the current placement.

Unflipped, the arrow art probably points down, since it is turned over to point up from below. The arrow's own height is not part of the measurement, so a gap only just over 40 may still clip its tail. The class comment says the step flips the arrow, which is no longer always so, and needs rewording. A test should pin down a roomy button, a low one and the gap of exactly 40. The tutorial list creates the step with no arguments, and that still works.

@@ -2,7 +2,7 @@
  * Guide step that points the player at the timed event button. If the live events dialog is
  * already open, Construct ends the guide at once. Otherwise it waits until no dialog is showing,
  * the game is past stage 1 match 1, and the button is active. It then pauses teammates and
- * opponent, spotlights the button with an enlarged secondary area, flips a tap arrow and shows a
+ * opponent, spotlights the button with an enlarged secondary area, adds a tap arrow and shows a
  * character message. Validate advances when the dialog opens or no current event remains.
  */
 using UnityEngine;
@@ -58,8 +58,12 @@
 			// The secondary area is the button's world rectangle grown by 25% around its centre.
 			spotlight.SetSecondaryTarget(GetExpandedRect(button.transform as RectTransform, 1.25f));
 
-			var tapArrow = Singleton<GuideManager>.instance.AddTapArrow(canvas.gameObject, button.gameObject, new Vector3(0,-40,0));
-			tapArrow.transform.localScale = new Vector3(1, -1, 1);
+			// The arrow sits below the button and is flipped to point up, unless the button is too
+			// close to the bottom edge. Then it sits above, unflipped.
+			const float arrowDistance = 40f;
+			var arrowBelow = HasRoomBelow(button.transform as RectTransform, arrowDistance);
+			var tapArrow = Singleton<GuideManager>.instance.AddTapArrow(canvas.gameObject, button.gameObject, new Vector3(0, arrowBelow ? -arrowDistance : arrowDistance, 0));
+			tapArrow.transform.localScale = new Vector3(1, arrowBelow ? -1 : 1, 1);
 
 			var characterDialog = Singleton<GuideManager>.instance.AddCharacterDialog(true, canvas.gameObject, new Vector3(0, -150, 0));
 			characterDialog.ContinueText.enabled = false;
@@ -89,6 +93,16 @@
 			var ret = new Rect(bottomLeft.x - expandWidth/2, bottomLeft.y - expandHeight/2, width + expandWidth, height + expandHeight);
 
 			return ret;
+		}
+
+		// Measured in the units of the root canvas that holds the rectangle.
+		private bool HasRoomBelow(RectTransform trans, float distance)
+		{
+			var root = trans.GetComponentInParent<Canvas>().rootCanvas.transform as RectTransform;
+			var corners = new Vector3[4];
+			trans.GetWorldCorners(corners);
+			var bottom = root.InverseTransformPoint(corners[0]).y;
+			return bottom - root.rect.yMin >= distance;
 		}
 
 		public override bool Teardown ()
